The cloud save round trip has no protection against bad data at either end. A saved value that contains one of the separator tokens produces a save that cannot be read back correctly. A missing or unreadable database file ends the save midway and leaves the save lock set, so later saves are silently dropped. On load, a payload with no database part, or with more values than the game has keys, throws partway through. By then local data may already be overwritten, and the player is stuck on the loading screen. Saves and loads that cannot work should fail cleanly and leave existing data alone.

Right now GetCloudAllData sets mSaveLock and turns on the loading indicator. It then joins every value with dataToken2, appends "#DB#" and the database file packed two bytes per char, and hands the whole string to CloudSaveManager.Save. Only SaveResulet clears the lock, and it also hides the indicator. That means anything that stops the coroutine before Save is called leaves the lock set for the rest of the session. CloudSaveAllData then skips every later request without a word. System.IO.File.ReadAllBytes is the obvious way for that to happen: a missing file or an IO error throws inside the coroutine, Unity stops the coroutine, and the lock never comes back.

Values are copied into the string without any check. The dataToken2 comment already says a value containing "#dt2#" splits into extra parts on load and shifts every later key. A value containing "#DB#" is just as harmful, because the load splits on that token first. The format can't change, since cloud slots already store it. So on the save side, the only safe choice is to refuse to write a payload that wouldn't read back correctly. The previous cloud content then stays in place instead of being replaced by something corrupt.

The load side is where the real damage happens. SetCloudAllData runs Regex.Split on "#DB#" and reads _dbData[1] without checking that it exists. It calls ByteArrayToDBData before looking at the key values at all. It then indexes _field[i] for every value, with no check that i fits. Take "a#dt2#b" with no database part: _dbData has one element, _dbData[1] throws IndexOutOfRangeException, spDataLoad stays active and no scene change happens. Now take "a#dt2#b#dt2#c#DB#xy" against two fields. The database is replaced, the first two keys are written, _field[2] throws, and UserInfoManager.Save is never called. Local state ends up half cloud and half local.

For the load, I parse and validate everything before applying anything. I find the first "#DB#" with an ordinal IndexOf. Everything before it is the key section, and everything after it is the database text. If the token is missing, or nothing follows it, the payload is rejected. If the key section splits into more values than there are fields, it is rejected too. Fewer values than fields is still accepted, as it is today. That is the natural shape of a save written before keys were added, and the unmatched keys simply keep their local values. Only after these checks pass does the code touch GameDBDataManager and UserInfoManager.

Splitting at the first token also fixes a quieter problem. The database part is arbitrary binary reinterpreted as UTF-16, so its chars can happen to contain '#', 'D', 'B', '#' in a row. Regex.Split would then cut the database at that point, and _dbData[1] would be only a prefix of it. Since the save side now guarantees the key section never contains "#DB#", the first occurrence is always the real boundary. The rest of the string, including any later "#DB#", belongs to the database.

I considered sending a rejected load to OnLoadFailed. That shows the failure popup whose only action is AppEnd. For a slot that is permanently malformed, this would quit every time the load is attempted, and the player could never get back into the game. So a rejected payload goes the way OnEmptyData already goes: hide spDataLoad and move to Main with local data untouched. The reason goes to the error log. A new helper, RejectCloudData, does exactly that. The next successful cloud save then overwrites the bad slot with good local data, which is the recovery I want.

For the save side I reuse SaveResulet(false) rather than clearing the lock by hand. It already hides the loading indicator, clears mSaveLock, and shows the TEXT_NAME_19 failure toast when mTostMes is set. A caller that asked for a toast therefore gets the same feedback as when the platform reports a failed save. The mSaveLock comment says the lock is cleared only in SaveResulet, and that stays true.

The database read moves into a small static helper, ReadDataBase. It returns null when the file doesn't exist and catches IOException and UnauthorizedAccessException. The reason for a separate method is that C# forbids yield return inside a try block that has a catch clause. Keeping the try/catch out of the iterator avoids that rule and keeps GetCloudAllData readable. An empty file is treated the same as a missing one. Uploading an empty database would later wipe the player's progress on restore, and the loader now rejects an empty database part for the same reason, so both ends agree.

Each value is checked for both separators before it is appended. I also guard against a null return from getSecurityString before calling Contains. Today a null would simply append nothing, and that behaviour stays unchanged. The literal "#DB#" becomes a constant, dbToken, used both when writing and when searching. That removes the chance of the two sides drifting apart while leaving the bytes on the wire exactly as they are.

For a valid payload the result is unchanged. "a#dt2#b#DB#xy" against two fields gives a dbIndex of 7. The key section "a#dt2#b" splits into "a" and "b", and "xy" becomes four bytes for ByteArrayToDBData. That is the same as _dbData[0] and _dbData[1] today. The "#null#" skip and the positional matching of values to fields are left alone, because existing slots depend on them.

On the save side, a value like "x#dt2#y" is currently joined in and later split into two values, which shifts every later key by one. Now the save stops before CloudSaveManager.Save is called. SaveResulet(false) runs, and the cloud slot keeps whatever it held before. A missing MyDataBase.bytes no longer throws and no longer leaves mSaveLock stuck; the next TryCloudSave can go ahead.

Several comments need updating. The header comment should describe the new refusal and rejection paths. The dataToken2 comment should say that such values are now refused at save time. The old "Index 1 is the database text" comment no longer describes anything and should be replaced by one explaining the first-occurrence split.

Tests should cover the following. A payload without "#DB#" moves to Main without calling ByteArrayToDBData. A payload with "#DB#" and nothing after it is rejected. A payload with more values than fields is rejected with no keys written. A database part containing the token text round-trips in full. A value containing either separator leaves the lock cleared and Save uncalled. After a missing database file, a second TryCloudSave reaches Save once the file exists.

One thing I'm deliberately not touching is the odd-length padding in GetString. It adds one zero byte that GetBytes returns on load. Removing it would need the original length in the payload, which would be a format change.

@@ -5,7 +5,9 @@
  * #dt2# token, appends the database file as text after #DB#, and passes the whole string to
  * CloudSaveManager.Save. To load, it splits that string back apart, hands the database part to
  * GameDBDataManager and writes each value back by field position. mSaveLock blocks a new save
- * until SaveResulet reports the previous one.
+ * until SaveResulet reports the previous one. A save whose values hold a separator, or whose
+ * database file cannot be read, is dropped and reported as failed; a loaded string that does not
+ * fit this layout is ignored and the local data is kept.
  */
 using System.Collections;
 using System.Text;
@@ -34,9 +36,14 @@
 	private int DelayNum = 0;
 	/// <summary>
 	/// Separator between saved values. A value containing it would split into extra parts on load
-	/// and shift every later key.
+	/// and shift every later key, so GetCloudAllData refuses to save such a value.
 	/// </summary>
 	private const string dataToken2 = "#dt2#";
+	/// <summary>
+	/// Separator between the joined values and the database text. Only its first occurrence counts
+	/// on load, since the database text may happen to contain the same chars.
+	/// </summary>
+	private const string dbToken = "#DB#";
 	/// <summary>
 	/// Passed to getSecurityString as the default for a key, and skipped on load so that key keeps
 	/// its local value.
@@ -115,6 +122,17 @@
 	{
 		Debug.Log("OnLoadFailed");
 		SceneBase.Instance.popupOk.popupAnimation(Localization.Get("TEXT_NAME_12"), Localization.Get("TEXT_NAME_13").Replace("\\n", "\n"), AppEnd);
+	}
+
+	/// <summary>
+	/// Leaves local data untouched when the cloud string cannot be read back, and continues to the
+	/// main scene as for an empty slot so the next save can replace the bad one.
+	/// </summary>
+	private void RejectCloudData(string reason)
+	{
+		Debug.LogError("Cloud data rejected: " + reason);
+		spDataLoad.SetActive(false);
+		Singleton<SceneManager>.Instance.action(SCENE_ENUM.Cloud, "Main", null);
 	}
 
 	private void OnEmptyData()
@@ -168,17 +186,32 @@
 		for (int i = 0; i < _field.Length; i++)
 		{
 			string keyName = _field[i].GetValue(keys).ToString();
+			string value = Singleton<UserInfoManager>.Instance.getSecurityString(keyName, nullStr);
+			// A value holding either separator could not be split back into the same keys, so the
+			// cloud slot keeps its previous content instead.
+			if (value != null && (value.Contains(dataToken2) || value.Contains(dbToken)))
+			{
+				Debug.LogError("CloudSave skipped: separator found in " + keyName);
+				SaveResulet(false);
+				yield break;
+			}
 			if (sb.Length > 0)
 			{
 				sb.Append(dataToken2);
 			}
-			sb.Append(Singleton<UserInfoManager>.Instance.getSecurityString(keyName, nullStr));
+			sb.Append(value);
 		}
 		string path = string.Format("{0}/{1}", Application.persistentDataPath, "MyDataBase.bytes");
 		// The database file is read whole and carried inside the text save, two bytes per char.
-		byte[] dbData = System.IO.File.ReadAllBytes(path);
+		byte[] dbData = ReadDataBase(path);
+		if (dbData == null || dbData.Length == 0)
+		{
+			Debug.LogError("CloudSave skipped: database missing, unreadable or empty");
+			SaveResulet(false);
+			yield break;
+		}
 		string data = GetString(dbData);
-		sb.Append("#DB#" + data);
+		sb.Append(dbToken + data);
 		yield return new WaitForEndOfFrame();
 		Singleton<CloudSaveManager>.Instance.Save(sb.ToString());
 	}
@@ -191,11 +224,24 @@
 			yield return new WaitForSeconds(0.3f);
 			FieldInfo[] _field = typeof(Strings.SaveKeyName).GetFields();
 			Strings.SaveKeyName keys = new Strings.SaveKeyName();
-			// Index 1 is the database text after #DB#, and index 0 holds the joined key values.
-			string[] _dbData = System.Text.RegularExpressions.Regex.Split(dataStr, "#DB#");
-			byte[] bytes = GetBytes(_dbData[1]);
+			// Everything before the first #DB# holds the joined key values and everything after it
+			// is the database text, which may itself contain #DB#.
+			int dbIndex = dataStr.IndexOf(dbToken, System.StringComparison.Ordinal);
+			if (dbIndex < 0 || dbIndex + dbToken.Length >= dataStr.Length)
+			{
+				RejectCloudData("database part missing");
+				yield break;
+			}
+			string[] _codeList = System.Text.RegularExpressions.Regex.Split(dataStr.Substring(0, dbIndex), dataToken2);
+			// More values than fields means the save does not match these keys; nothing is applied
+			// so the local data stays whole.
+			if (_codeList.Length > _field.Length)
+			{
+				RejectCloudData("value count " + _codeList.Length + " exceeds key count " + _field.Length);
+				yield break;
+			}
+			byte[] bytes = GetBytes(dataStr.Substring(dbIndex + dbToken.Length));
 			Singleton<GameDBDataManager>.Instance.ByteArrayToDBData(bytes);
-			string[] _codeList = System.Text.RegularExpressions.Regex.Split(_dbData[0], dataToken2);
 			for (int i = 0; i < _codeList.Length; i++)
 			{
 				// Value i belongs to field i; keys are matched by position, not by name.
@@ -249,6 +295,32 @@
 	}
 
 	/// <summary>
+	/// Reads the database file whole, or returns null when it is missing or cannot be read, so a
+	/// failed read releases the save lock instead of ending the save coroutine with an exception.
+	/// </summary>
+	private static byte[] ReadDataBase(string path)
+	{
+		if (!System.IO.File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			return System.IO.File.ReadAllBytes(path);
+		}
+		catch (System.IO.IOException e)
+		{
+			Debug.LogError("CloudSave database read failed: " + e.Message);
+			return null;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("CloudSave database read failed: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Clears the save lock before anything else so the next TryCloudSave can proceed whatever the
 	/// result.
 	/// </summary>
